While an alert is being watched, a price change refreshes its prices, movements, distance and origin, yet listeners are only told about Distance. Anything bound to CurrentPrice, MarketBuyPrice, PriceMoved and the rest can keep showing old figures. DistanceMoved can also mislead: if the alert's fill rate or direction changes between two prices, the next one reports Up or Down although the two distances were measured differently. Listeners should hear about every refreshed value that actually changed, with Distance still announced each time, and such a change of settings should give NoChange for that one price.

On a price change for its own market, UpdateState builds a PriceAlertChange, hands it to UpdateProperties, and then raises PropertyChanged once, for Distance. UpdateProperties writes seven properties: CurrentPrice, MarketBuyPrice, MarketSellPrice, PriceMoved, Distance, DistanceMoved and Origin. Six of those change silently. The comment above the method says as much, so this is how the code is meant to run today, but it leaves a property-by-property listener with one fresh value and six that may be stale.

The second weakness sits in the DistanceMoved expression. It compares the new distance with whatever the Distance property still holds from before. That is sound only while both distances answer the same question. The distance is calculated from FillRate and from the price for Direction, so once either of those differs from what it was at the previous price, the comparison mixes two yardsticks and the arrow describes the change of settings rather than the market.

I treat the two together because they share one purpose: what a listener learns from a price change should be complete and true. Announcing DistanceMoved to more listeners while it can still carry a false direction would only spread the wrong arrow further.

For the notifications, the obvious alternative is to let each property's setter raise PropertyChanged. I decide against it because the seven assignments happen one after another. A handler called for CurrentPrice would then run while MarketBuyPrice and Distance still belong to the previous price, and it could draw a row that never existed. Today a handler for Distance sees all seven values already in place, and I want to keep that guarantee for every name.

So the work goes in three steps: compare the snapshot with the properties while they still hold the old values, assign everything, and only then announce. The comparison has to come first, since after the assignments there is nothing left to compare against. UpdateProperties can return the names that differ, and UpdateState stays the single place that raises anything.

Raising all seven names on every price would be simpler, but it makes a listener redo work for values that have not moved. Distance is the exception. It is announced today on every price change for this market, whether or not it moved, and a listener may use it as its signal that a price came in. I keep it unconditional, exactly once per price change, and first in order, and I leave it out of the list of differing names so it cannot fire twice.

Prices are IFormattedDecimal references, so I compare them through Value, as the existing distance comparison already does, rather than trusting Equals on the interface. Two nulls count as the same, and a null against a real price counts as a difference, so a CurrentPrice that starts out null is announced as soon as it is filled. This relies on the market handing over a new price object rather than altering the old one in place, which is probably so but should be checked; with an object changed in place, both sides would show the same Value and the move would go unannounced.

For DistanceMoved I need to know which settings the previous distance was measured with. One way is for the setters of FillRate and Direction to mark the distance as outdated. That misfires when a level is altered and put back before the next price arrives, since the two distances are then comparable after all. Remembering the direction and fill rate in force at the last price change, and comparing them when the next one comes, gives the right answer in that case and leaves the setters alone.

The remembered direction is nullable so that "no price change yet" is its own state. Distance may have been given a starting value from outside before the first price, and today the first price is compared with that value. I keep this: as long as nothing has been recorded, the comparison runs as it does now. The new rule applies only from the second price change on, when the alert itself knows what the earlier distance was measured against.

Take an alert whose distance was 12 at the last price. Its fill rate is then moved further away, and the next price gives a distance of 42. The present expression sees 42 greater than 12 and returns Up, even if the market stood still. Under the new rule the recorded fill rate no longer matches, so the result is NoChange. If the price after that gives 45 with the settings untouched, both versions return Up, because 42 and 45 are measured from the same level.

For the notifications, take a sell alert where the sell price goes from 1.2010 to 1.2012 while the buy price stays at 1.2014. Today the listener gets a single event, Distance. Afterwards it gets Distance, then CurrentPrice and MarketSellPrice, and then PriceMoved, DistanceMoved or Origin if any of those differ. MarketBuyPrice is not announced, since 1.2014 equals 1.2014. A price change that alters none of the seven still yields exactly one event, as now.

There is an ordering trap in when the settings are recorded. A PropertyChanged handler may itself set FillRate or Direction. If the recording came after the notifications, it would store the handler's new level next to a distance measured from the old one, and the following price would show the very false arrow I want to remove. It therefore has to happen before the first event goes out, but after the snapshot is built, because building it needs the earlier record.

LastValue keeps its place after the notifications, so a handler that reads it during any of these events still sees the previous snapshot; the comment there should now speak of all the notifications instead of one. The visible cost is that a listener which ignores the property name and redraws on every event will do so several times per price. That is the ordinary contract of PropertyChanged, but callers will notice it. ValueChanged handlers will also see NoChange where a changed setting used to produce Up or Down, since the same snapshot is sent to them. The summary of UpdateProperties and the opening description of the file both say only Distance is announced, so both need correcting.

Tests should pin down the set and order of names for a price that moves one side only, and the lone Distance event when nothing differs. A handler that reads all the properties on its first event should find them all already updated. For movement, I would cover a changed fill rate, a changed direction, a level altered and restored between two prices, a starting Distance before the first price, and a handler that moves the level while being notified. The plain cases of 12 then 15 giving Up and 15 then 12 giving Down belong there too, with the settings left alone.

@@ -4,7 +4,8 @@
  * Subscribe attach a handler to the inherited ValueChanged, which hooks InvokeBaseChange to the
  * market, and the last listener to leave undoes this. A price change for this market builds a
  * PriceAlertChange in UpdateState. That snapshot is copied onto the properties, announced as a
- * Distance change, stored in LastValue, and then sent to ValueChanged handlers.
+ * Distance change and as one change for each other value that differs, stored in LastValue, and
+ * then sent to ValueChanged handlers.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -13,6 +14,7 @@
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,16 @@
         /// subscribes and unsubscribes.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The direction in force at the last price change; null until there has been one.
+        /// </summary>
+        private Direction? _measuredDirection;
+
+        /// <summary>
+        /// The fill rate in force at the last price change, from which Distance was measured.
+        /// </summary>
+        private IFormattedDecimal _measuredFillRate;
 
         /// <summary>
         /// The first listener subscribes the alert to its market's price changes; the last to leave unsubscribes it.
@@ -70,10 +82,13 @@
 
         /// <summary>
         /// Assigns the snapshot's price, movement, distance and origin values without raising
-        /// PropertyChanged; UpdateState then raises one notification, for Distance only.
-        /// </summary>
-        private void UpdateProperties(PriceAlertChange change)
-        {
+        /// PropertyChanged, and returns the names UpdateState has to announce besides Distance.
+        /// </summary>
+        private IList<string> UpdateProperties(PriceAlertChange change)
+        {
+            // Compared first, while the properties still hold the previous values.
+            var changed = GetChangedProperties(change);
+
             CurrentPrice = change.CurrentPrice;
             MarketBuyPrice = change.MarketBuyPrice;
             MarketSellPrice = change.MarketSellPrice;
@@ -81,6 +96,60 @@
             Distance = change.Distance;
             DistanceMoved = change.DistanceMoved;
             Origin = change.Origin;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the properties whose value differs from the snapshot. Distance is left out, as
+        /// UpdateState announces it on every price change.
+        /// </summary>
+        private IList<string> GetChangedProperties(PriceAlertChange change)
+        {
+            var changed = new List<string>();
+
+            if (!HaveSameValue(CurrentPrice, change.CurrentPrice))
+                changed.Add(nameof(CurrentPrice));
+            if (!HaveSameValue(MarketBuyPrice, change.MarketBuyPrice))
+                changed.Add(nameof(MarketBuyPrice));
+            if (!HaveSameValue(MarketSellPrice, change.MarketSellPrice))
+                changed.Add(nameof(MarketSellPrice));
+            if (PriceMoved != change.PriceMoved)
+                changed.Add(nameof(PriceMoved));
+            if (DistanceMoved != change.DistanceMoved)
+                changed.Add(nameof(DistanceMoved));
+            if (Origin != change.Origin)
+                changed.Add(nameof(Origin));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares a new distance with the Distance property: 12 then 15 gives Up, 15 then 12
+        /// gives Down, and null or equal values give NoChange. So does a direction or fill rate
+        /// that differs from the last price change, as the two distances are then not comparable.
+        /// </summary>
+        private ValueMoved GetDistanceMoved(IFormattedDecimal distance)
+        {
+            if (distance == null || Distance == null)
+                return ValueMoved.NoChange;
+
+            // Nothing is recorded before the first price change, so a Distance set until then
+            // is compared as it stands.
+            var settingsChanged = _measuredDirection != null
+                && (_measuredDirection != Direction || !HaveSameValue(_measuredFillRate, FillRate));
+            if (settingsChanged || distance.Value == Distance.Value)
+                return ValueMoved.NoChange;
+
+            return distance.Value > Distance.Value ? ValueMoved.Up : ValueMoved.Down;
+        }
+
+        private static bool HaveSameValue(IFormattedDecimal first, IFormattedDecimal second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Value == second.Value;
         }
 
         public Direction Direction { [MethodImpl(MethodImplOptions.NoInlining)] set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -167,9 +236,8 @@
             // No fill rate means no distance, which in turn makes DistanceMoved NoChange.
             var distance = FillRate == null ? null
                 : marketPrice.CalculateDistanceAwayInPointsOrPips(FillRate.Value, marketPrice.GetPriceForDirection(Direction));
-            // DistanceMoved compares the new distance with the Distance property, which still
-            // holds the previous one because UpdateProperties runs afterwards: 12 then 15 gives
-            // Up, 15 then 12 gives Down, and null or equal values give NoChange. CurrentPrice is
+            // GetDistanceMoved compares the new distance with the Distance property, which still
+            // holds the previous one because UpdateProperties runs afterwards. CurrentPrice is
             // the buy price for Buy and the sell price otherwise.
             var change = new PriceAlertChange
             {
@@ -182,16 +250,21 @@
                 MarketSellPrice = marketPrice.AdjustedSellPrice,
                 PriceMoved = marketPrice.GetPriceMoved(Direction),
                 Distance = distance,
-                DistanceMoved = distance == null || Distance == null || distance.Value == Distance.Value ? ValueMoved.NoChange
-                    : distance.Value > Distance.Value ? ValueMoved.Up : ValueMoved.Down,
+                DistanceMoved = GetDistanceMoved(distance),
                 NotificationMethod = NotificationMethod,
                 Time = priceChange.TickDate
             };
 
-            UpdateProperties(change);
-            // Fires before LastValue is updated, so a PropertyChanged handler reading LastValue
-            // still sees the previous snapshot.
+            // Recorded before any handler runs, since a handler may set a new direction or fill rate.
+            _measuredDirection = Direction;
+            _measuredFillRate = FillRate;
+
+            var changed = UpdateProperties(change);
+            // These fire once all values are in place but before LastValue is updated, so a
+            // PropertyChanged handler reading LastValue still sees the previous snapshot.
             OnPropertyChanged(nameof(Distance));
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
 
             // Stored last, so the ValueChanged call that InvokeBaseChange makes next sends this
             // snapshot.
